Simplify how the hover tooltip works out which name to show. Today a single hover resolves the interactable's name twice, once to decide whether there is anything to show and again for the text. The resolving method also quietly changes which object is polled for renames, so a method that reads like a plain query cannot be called safely without knowing that. Each hover should resolve the name once, show exactly the name it remembers, and make the choice of polled object plain at the point of the call. What players see must stay the same.

When a hover arrives, OnInteractableHover clears _interactableName, finds the Interactable and asks GetInteractableName for a name. If that name is not empty it compares it with _lastName, stores it, and then calls GetInteractableName again to obtain the argument for SetText. The second call repeats the whole chain of component lookups for a string that is already held in the local variable name.

The repetition is more than wasted work, because GetInteractableName is not a pure query. Its last branch writes _interactableName, the field Update polls for renames. The comment above the clearing line has to explain that polling stops unless that other method reaches a particular branch, and a second comment in the branch says only it sets the field. Someone tidying either method has to keep both comments in mind. The two calls also leave a small gap: _lastName comes from the first read and the text from the second, so nothing in the code itself guarantees they are the same string.

I want the name and its pollable source to come out of one call. GetInteractableName gets an out parameter for the InteractableName that supplied the name, and the hover handler passes _interactableName there. The write is then visible where it happens, and SetText takes the local name. Simply replacing the second call with name would cure the repetition but leave the hidden write, which is the more awkward half. Returning only the component would not work either, since the activity branch just above the last lookup returns a name with no InteractableName behind it.

The null handling can shrink too. GetInteractableName already returns null for a missing Interactable, so the handler does not need its own local and its own check before calling it. It only has to guard the GameObject, because calling GetComponent on a null one would fail. I keep the initial assignment of null to _interactableName for exactly that case: with no GameObject the call never happens, so nothing else would stop the polling until CloseDialog clears the field.

Inside GetInteractableName the out parameter is set to null before the guard, so every early return reports no source. The last step assigns the component and returns its Name if it exists, otherwise null. Unity can hand back an object that compares as null from GetComponent in the editor, and that may now land in the field. That is harmless for Update, which tests the field by truthiness. An InteractableName with an empty Name is still recorded as the source before the emptiness check, just as it is now, so polling is no different in that case.

Take an object whose name comes from an InteractableName reading "Lamp", with _lastName null. At present the first call returns "Lamp" and sets the field, isNewMessage is true, _lastName becomes "Lamp", and a second call sets the field again and returns "Lamp" for the text. With the new code one call yields "Lamp" and the source, and the same string goes to _lastName and SetText. For an object with no Interactable, the present code skips the block because the local is null; the new code calls GetInteractableName with null, gets null back with a null source, and fails the IsNullOrEmpty test, so the block is skipped as well.

Update follows the same line of thought. It nests a name comparison inside a check on the field, and both can sit in one condition: the short circuit still protects the Name read when nothing is remembered. If "Lamp" is renamed to "Desk Lamp", the comparison with _lastName differs and the hover handling runs again with the same GameObject, as it does now.

The signature I change is private, so no other class can depend on it. The host sets _tooltip and _onInteractableHover by name, and the interaction tests find the one dialog by its type; neither is affected. A test should pin that hovering an object named through InteractableName shows that name, that renaming it updates the text on a later Update, and that hovering something named by an activity afterwards leaves nothing to poll. A null GameObject and one without an Interactable deserve a case each, since those paths now take slightly different routes to the same result.

@@ -74,16 +74,11 @@
 
     private void Update()
     {
-        if (_interactableName)
-        {
-            string name = _interactableName.Name;
-
-            // Renaming a remembered InteractableName re-runs the hover handling, so the text
-            // follows the new name.
-            if (_lastName != name)
-            {
-                OnInteractableHover(this, _interactableName.gameObject);
-            }
+        // Renaming a remembered InteractableName re-runs the hover handling, so the text follows
+        // the new name.
+        if (_interactableName && _lastName != _interactableName.Name)
+        {
+            OnInteractableHover(this, _interactableName.gameObject);
         }
     }
 
@@ -96,25 +91,19 @@
 
     private void OnInteractableHover(UnityEngine.Object sender, GameObject gameObject)
     {
-        // Cleared first, so polling stops unless GetInteractableName reaches its InteractableName
-        // branch again.
+        // Cleared first, so polling also stops when there is no object to take a name from.
         _interactableName = null;
 
-        Interactable interactable = null;
-
         if (gameObject)
         {
-            interactable = gameObject.GetComponent<Interactable>();
-        }
-        if (interactable)
-        {
-            string name = GetInteractableName(interactable);
+            // An object without Interactable yields no name and no source to poll.
+            string name = GetInteractableName(gameObject.GetComponent<Interactable>(), out _interactableName);
             if (!string.IsNullOrEmpty(name))
             {
                 bool isNewMessage = _lastName != name;
                 _lastName = name;
 
-                SetText(GetInteractableName(interactable));
+                SetText(name);
 
                 // If the dialog is already open with a new name, or is still opening, its tagged
                 // tweens are killed and the open animation replays so the width re-lerps to the
@@ -203,8 +192,12 @@
         return new AlertDialogQueueData(this);
     }
 
-    private string GetInteractableName(Interactable interactable)
-    {
+    // The source is the InteractableName that supplied the name, or null when the name came from
+    // another component or there is none.
+    private string GetInteractableName(Interactable interactable, out InteractableName source)
+    {
+        source = null;
+
         if (!interactable)
         {
             return null;
@@ -228,15 +221,9 @@
             return activity.Settings.Name;
         }
 
-        // Only this source is stored for Update to poll, and only this branch sets the field.
-        InteractableName interactableName = interactable.GetComponent<InteractableName>();
-        if (interactableName)
-        {
-            _interactableName = interactableName;
-            return interactableName.Name;
-        }
-
-        return null;
+        // Only this component is reported as a source, because only its name is polled for renames.
+        source = interactable.GetComponent<InteractableName>();
+        return source ? source.Name : null;
     }
 
 }
